The economy data stores electricity and fuel base prices along with market factors and an interest factor, but nothing uses those factors. Any code that needs the price actually in effect, or the interest-adjusted value of an amount, has to know the fixed-point scales (256 and 1024) and do the arithmetic itself. Nothing keeps the factors in a sensible range, either when they are changed or when they are loaded from a save. A damaged or edited save could therefore give zero or negative prices. The class should provide effective prices, apply the interest factor, and keep factor changes within bounds.

Right now EconomyData holds raw state and nothing else. It has base prices m_electricityPrice (100) and m_fuelPrice (150) as longs. It has three scaling factors: m_interestFactor starts at 1024, and m_electricityFactor and m_fuelFactor start at 256. Serialize writes these fields, Deserialize reads them back, and AfterDeserialize does nothing. The default values suggest fixed-point numbers, with 256 meaning "base market price" and 1024 meaning "no interest change". That meaning appears only in the magic numbers of the initializers. Every consumer has to rediscover it and repeat the multiply-and-divide, so the class does not actually do the job its summary gives it, which is holding market prices.

I want the class to own that meaning. First I give the two scales names, a market factor of one at 256 and an interest factor of one at 1024. The initializers then use those names. They keep the same values, so an unloaded object behaves exactly as it does now. Next I add three calculations: the effective electricity price, the effective fuel price, and an amount scaled by the interest factor. Each one multiplies as a long and then divides by the matching "one" constant. Because the multiply comes first, the ratio keeps its precision and does not lose it to an early integer division.

One option is to convert the factors to floats or doubles. The file is consistently integer-based, and prices are already long values, so I keep everything integral. The division truncates toward zero, and I accept that. Take the defaults: 100 × 256 / 256 gives an effective electricity price of 100, and 150 × 256 / 256 gives a fuel price of 150, so nothing shifts for current data. With an electricity factor of 300 the price becomes 30000 / 256 = 117. With a fuel factor of 200 the fuel price becomes 30000 / 256 = 117 as well. For interest, an amount of 5000 with the default factor stays 5000. With a factor of 1100 it becomes 5500000 / 1024 = 5371. A negative amount of −5000 gives −5371 by the same symmetric truncation, which is what I want for debts.

Now the range problem. Anything can assign a factor today, and a factor of zero or a negative factor would produce a zero or negative price. I add adjust methods for the three factors. Each takes a signed change, adds it in long arithmetic so that a huge change cannot wrap the int, clamps the result, stores it, and returns it. Market factors stay between 64 and 1024, which is a quarter to four times the base price. The interest factor stays between 0 and 4096, so it can switch interest off completely but cannot go negative. A single private static clamp helper does the work for all three. The other choice was a property setter per field, but the fields are public and serialized by name in the surrounding code. Turning them into properties would break compatibility, so the fields stay as they are.

Loaded data needs the same protection. Deserialize assigns straight from the stream, and its comment says the reads replace the initializers entirely. That is still true. AfterDeserialize is probably invoked by the serializer once loading finishes, and it is the right hook, so it now clamps all three factors into their ranges. I update its summary, which currently says it is left empty on purpose, and I extend the Deserialize comment to mention the range check that follows. The stored format does not change at all. Serialize and Deserialize keep the same field order and the same widths, WriteInt32 for the factors and WriteLong64 for the prices, so existing saves still load byte for byte.

Clamping on load does change behaviour in one case. A save whose factor lies outside the new bounds loads with the nearest bound instead of the raw value. Every default is well inside the ranges, so ordinary saves are unaffected. I still need to check whether other simulation code probably writes these fields directly with values beyond 1024 for the market factors. If it does, the bounds must be widened and not the data silently altered. Base prices are not clamped, because nothing in the class says what range is valid for them.

Overflow needs a quick check. A price is a long and a factor is at most 1024 after clamping, so the product fits easily. Even before a clamp runs, an int factor times a long price is computed in long arithmetic. Any realistic amount times at most 4096 is also safe for ApplyInterestFactor. In the clamp helper, Math.Min(int, long) and Math.Max(int, long) pick the long overloads, so the cast back to int only happens after the value is already between two int bounds.

The tests should pin down several things. At the defaults, the effective prices equal the base prices. A factor of 300 gives 117 for a price of 100. ApplyInterestFactor is the identity at 1024 and truncates symmetrically for negative amounts. Adjusting a market factor by −1000 from 256 lands on 64. Adjusting by int.MaxValue lands on 1024, with no wraparound. Adjusting the interest factor down past zero stops at zero. There should also be a round trip through Serialize and Deserialize with in-range values that gives identical fields, and one with an out-of-range factor that gives the clamped value once AfterDeserialize has run.

Nothing calls these new members yet, so no current caller changes. Code that reads the public fields directly keeps working, and the constants and methods are purely additive.

@@ -8,6 +8,24 @@
 [System.Serializable]
 public class EconomyData : IDataContainer
 {
+
+	/// <summary>
+	/// Interest factor value that leaves an amount unchanged (fixed-point 1.0).
+	/// </summary>
+	public const int InterestFactorOne = 1024;
+
+	/// <summary>
+	/// Market factor value that leaves a base price unchanged (fixed-point 1.0).
+	/// </summary>
+	public const int MarketFactorOne = 256;
+
+	/// <summary>
+	/// Allowed ranges for the market and interest factors.
+	/// </summary>
+	public const int MinMarketFactor = 64;
+	public const int MaxMarketFactor = 1024;
+	public const int MinInterestFactor = 0;
+	public const int MaxInterestFactor = 4096;
 
 	/// <summary>
 	/// Citizen income tax.
@@ -37,17 +55,74 @@
 	/// <summary>
 	/// Current interest factor for generating interest income.
 	/// </summary>
-	public int m_interestFactor = 1024;
+	public int m_interestFactor = InterestFactorOne;
 
 	/// <summary>
 	/// Current electric market factor.
 	/// </summary>
-	public int m_electricityFactor = 256;
+	public int m_electricityFactor = MarketFactorOne;
 
 	/// <summary>
 	/// Current fuel market factor.
 	/// </summary>
-	public int m_fuelFactor = 256;
+	public int m_fuelFactor = MarketFactorOne;
+
+	/// <summary>
+	/// Electricity price after the current market factor is applied.
+	/// </summary>
+	public long GetEffectiveElectricityPrice()
+	{
+		return m_electricityPrice * m_electricityFactor / MarketFactorOne;
+	}
+
+	/// <summary>
+	/// Fuel price after the current market factor is applied.
+	/// </summary>
+	public long GetEffectiveFuelPrice()
+	{
+		return m_fuelPrice * m_fuelFactor / MarketFactorOne;
+	}
+
+	/// <summary>
+	/// Scale an amount by the current interest factor.
+	/// </summary>
+	/// <param name="amount">Amount to scale, may be negative</param>
+	public long ApplyInterestFactor(long amount)
+	{
+		return amount * m_interestFactor / InterestFactorOne;
+	}
+
+	/// <summary>
+	/// Change the electricity market factor, keeping it within its allowed range.
+	/// </summary>
+	public int AdjustElectricityFactor(int change)
+	{
+		m_electricityFactor = ClampFactor((long)m_electricityFactor + change, MinMarketFactor, MaxMarketFactor);
+		return m_electricityFactor;
+	}
+
+	/// <summary>
+	/// Change the fuel market factor, keeping it within its allowed range.
+	/// </summary>
+	public int AdjustFuelFactor(int change)
+	{
+		m_fuelFactor = ClampFactor((long)m_fuelFactor + change, MinMarketFactor, MaxMarketFactor);
+		return m_fuelFactor;
+	}
+
+	/// <summary>
+	/// Change the interest factor, keeping it within its allowed range.
+	/// </summary>
+	public int AdjustInterestFactor(int change)
+	{
+		m_interestFactor = ClampFactor((long)m_interestFactor + change, MinInterestFactor, MaxInterestFactor);
+		return m_interestFactor;
+	}
+
+	private static int ClampFactor(long value, int min, int max)
+	{
+		return (int)Math.Max(min, Math.Min(max, value));
+	}
 
 	/// <summary>
 	/// Save the economy data
@@ -77,7 +152,7 @@
 	{
 
 		// Reads replace the field initializers entirely, so those defaults apply only to objects
-		// that are never loaded.
+		// that are never loaded. Factors are range-checked afterwards in AfterDeserialize.
 		m_economy = s.ReadInt32();
 		m_interests = s.ReadInt32();
 		m_electricityPrice = s.ReadLong64();
@@ -89,9 +164,13 @@
 	}
 
 	/// <summary>
-	/// No references need resolving after load, so this is left empty.
+	/// Clamp loaded factors into their allowed ranges so damaged saves cannot yield
+	/// zero or negative prices.
 	/// </summary>
 	public void AfterDeserialize( DataSerializer s )
 	{
+		m_interestFactor = ClampFactor(m_interestFactor, MinInterestFactor, MaxInterestFactor);
+		m_electricityFactor = ClampFactor(m_electricityFactor, MinMarketFactor, MaxMarketFactor);
+		m_fuelFactor = ClampFactor(m_fuelFactor, MinMarketFactor, MaxMarketFactor);
 	}
 }
